If one of the three drop-down lists is missing from the markup, its Bind method fails with a bare NullReferenceException. If a text or value field name does not match the items bound to a list, such as "Text" on a Hashtable's entries, the failure only comes later from the single Page.DataBind call, and nothing says which list caused it. Each list should be checked while it is being set up, and any failure should give a clear message naming the list, the field setting and the item type. Correctly configured lists must bind exactly as they do today.

Page_Load calls BindArrayList, BindHashTable and BindSortedList on the first request, then calls Page.DataBind once. Each Bind method builds a collection and assigns it to DropDownList1, DropDownList2 or DropDownList3. It also sets DataTextField and DataValueField to the property names the items expose: "Text" and "Value" for the ListItem objects, "Key" and "Value" for the DictionaryEntry objects that the two dictionaries enumerate. No data is read until Page.DataBind runs.

That split is what makes failures hard to read. If the markup does not declare one of the lists, the property is null. The first assignment, for example DropDownList2.DataSource = a, then throws a NullReferenceException that says nothing about a control. If a field name is wrong, nothing happens at assignment time. The error comes out of Page.DataBind, which binds every control on the page at once. The data-binding exception reports a type and a property name, but not which of the three lists was being filled. These field names are easy to get wrong, because two lists use "Key" and one uses "Text", and the comments in the file explain exactly that difference.

I want each Bind method to check its own list while it still knows which list it is handling. First, before touching the control, it confirms the control exists and otherwise throws an InvalidOperationException. The message names the list and says the markup must declare a DropDownList with that ID and runat="server". Second, after the data source and both fields are set, it walks the collection it just built. For every item it asks TypeDescriptor for the item's properties and looks up the DataTextField and DataValueField names. A missing name produces an InvalidOperationException naming the list, the field setting and the item's full type name. I use TypeDescriptor with a case-insensitive Find because that is how the data binder resolves these names, so the check accepts exactly what the binding would accept.

One alternative is to wrap Page.DataBind in a try/catch and rethrow with more context. That call binds all controls together, though, so the catch still could not say which list failed, and it could not tell a field mistake from any other binding error. Another option is to call DataBind on each list inside its Bind method. That would change when binding happens, and the header comment deliberately keeps a single Page.DataBind after all three. Checking up front keeps the existing flow and still fails before any binding starts.

I check every item, not just the first. An ArrayList can hold objects of different types, and a check that stops early would let a later item fail inside DataBind with the old vague error. A null element is reported with its position, because the binder cannot read a property from null either. An empty DataTextField or DataValueField is skipped, since an empty field means the item's own string form is used and no property is needed. An empty collection passes without any checks, which matches what binding an empty list does.

Take the file as it stands. For DropDownList2 the Hashtable yields three DictionaryEntry items, and each exposes Key and Value, so both lookups succeed and nothing is thrown. The same holds for the three ListItem objects, which expose Text and Value, and for the SortedList entries. Page.DataBind then fills the lists exactly as before. Now suppose BindHashTable set DataTextField to "Text". Under the present lines, Page.DataBind would throw a data-binding exception about DictionaryEntry lacking a property named Text, with no list named. Under the new lines, BindHashTable itself throws: "DropDownList2 cannot be bound: DataTextField is 'Text', but items of type System.Collections.DictionaryEntry have no such property." If DropDownList3 were absent from the markup, the new message would be "DropDownList3 is not on the page; the markup must declare a DropDownList with ID "DropDownList3" and runat="server"." Today that case is a NullReferenceException.

Callers can notice only these exception types and messages, and only on pages that were already broken. A correctly configured page renders the same items in the same order. A plain request for the page, which is how it is probably exercised, gets exactly what it gets now. The public Bind methods keep their names and signatures. The helpers are private and static and take the control and its name as arguments. The name is passed as a string because the controls are properties here, and the property value gives no reliable ID when it is null.

TypeDescriptor and PropertyDescriptorCollection live in System.ComponentModel, so the file needs that using directive. The header comment currently says each Bind method "only sets" the data source and fields, which will no longer be true. I rewrite that sentence to describe the checks and keep the point about the single Page.DataBind coming after all three.

A test should request the page and confirm the three lists still render black, silver and gray with their hex values, with the third list in key order. A page subclass could then override one of the virtual list properties to return null and check that the message names that list. A subclass could also change one field name and check that the message names the list, the field setting and DictionaryEntry, and that the error comes from the Bind method rather than from Page.DataBind.

@@ -1,11 +1,14 @@
 /*
  * Binds three drop-down lists to the same three colour names and values, held in an ArrayList, a
- * Hashtable and a SortedList. Each Bind method only sets the data source and the text and value
- * fields. The single Page.DataBind call in Page_Load then fills every list, so it must come after
+ * Hashtable and a SortedList. Each Bind method sets the data source and the text and value fields,
+ * after checking that its list is on the page, and then checks that every item has the properties
+ * those fields name, so a missing control or a misnamed field fails with a message naming the list.
+ * The single Page.DataBind call in Page_Load then fills every list, so it must come after
  * all three. This runs only on the first request, after which view state keeps the items.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Web.UI.WebControls;
 
 namespace WebDemos
@@ -55,6 +58,7 @@
 
         public void BindArrayList()
         {
+            EnsureList(DropDownList1, "DropDownList1");
             ArrayList a = new ArrayList();
             // The list holds ListItem objects; the control takes each item's text and value from
             // the Text and Value properties named below.
@@ -64,10 +68,12 @@
             DropDownList1.DataSource = a;
             DropDownList1.DataTextField = "Text";
             DropDownList1.DataValueField = "Value";
+            CheckBinding(DropDownList1, "DropDownList1", a);
         }
 
         public void BindHashTable()
         {
+            EnsureList(DropDownList2, "DropDownList2");
             Hashtable a = new Hashtable();
             a.Add("black", "#000000");
             a.Add("silver", "#c0c0c0");
@@ -78,10 +84,12 @@
             // added.
             DropDownList2.DataTextField = "Key";
             DropDownList2.DataValueField = "Value";
+            CheckBinding(DropDownList2, "DropDownList2", a);
         }
 
         public void BindSortedList()
         {
+            EnsureList(DropDownList3, "DropDownList3");
             SortedList a = new SortedList();
             a.Add("black", "#000000");
             a.Add("silver", "#c0c0c0");
@@ -91,6 +99,52 @@
             // order the names were added in.
             DropDownList3.DataTextField = "Key";
             DropDownList3.DataValueField = "Value";
+            CheckBinding(DropDownList3, "DropDownList3", a);
+        }
+
+        private static void EnsureList(DropDownList list, string listName)
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException(
+                    listName + " is not on the page; the markup must declare a DropDownList with ID \""
+                    + listName + "\" and runat=\"server\".");
+            }
+        }
+
+        private static void CheckBinding(DropDownList list, string listName, IEnumerable source)
+        {
+            // Page.DataBind binds every list at once and its errors do not say which list failed,
+            // so each item is checked here against the field names while the list is still known.
+            int index = 0;
+            foreach (object item in source)
+            {
+                if (item == null)
+                {
+                    throw new InvalidOperationException(
+                        listName + " cannot be bound: item " + index + " of its data source is null.");
+                }
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+                CheckField(properties, item, listName, "DataTextField", list.DataTextField);
+                CheckField(properties, item, listName, "DataValueField", list.DataValueField);
+                index++;
+            }
+        }
+
+        private static void CheckField(PropertyDescriptorCollection properties, object item,
+            string listName, string fieldKind, string fieldName)
+        {
+            // An unset field makes the list use the item's own text, so no property is needed.
+            if (fieldName == null || fieldName.Length == 0)
+            {
+                return;
+            }
+            if (properties.Find(fieldName, true) == null)
+            {
+                throw new InvalidOperationException(
+                    listName + " cannot be bound: " + fieldKind + " is '" + fieldName
+                    + "', but items of type " + item.GetType().FullName + " have no such property.");
+            }
         }
     }
 }
